Saving a count sheet posts whatever is in the grid: untouched rows go out with null quantities, half-filled rows are accepted, and the same goods in the same storage block can be entered twice, so its difference is booked twice. Stock corrections should not rest on that.

Saving should ignore wholly blank rows. It should post nothing, and keep the dialog open, when a filled row lacks its storage block, goods or either quantity, has a negative actual quantity, or repeats an earlier row, or when no filled row exists. Users should see the faulty lines by number, at most ten plus a total, with the first one selected.

Save walks DataList.Rows and adds an entry to details for every row it meets. The comment above the loop says so outright: there is no filter on empty quantities, and blank rows go out with null quantities. Menu makes this easy to hit, because "addrow" appends a row with empty cells, and one click too many is enough to send an entry that describes nothing.

Blank rows are the harmless end of the problem. The file header says each row is sent with actual minus book as its quantity, plus both raw quantities. If the user types the goods and the book quantity but forgets the actual one, there is nothing to subtract from, and the entry still goes out. Whether the server rejects such an entry still has to be checked, but the dialog is the place where the person who did the count can put it right.

The repeated row is the worse case, because every entry looks valid. Suppose block A-01 holds goods M8 with a book quantity of 10, and the stock is found in two piles of 4 and 6. A user who enters one row per pile, each with book 10, produces differences of -6 and -4 under the present loop. Together that is -10, although nothing is missing. No single row reveals the mistake; only comparing rows does.

So the need is a check of the whole sheet before anything is posted, not a tweak to the expression that builds each entry. I put it at the top of the try block in Save, ahead of details. If it finds problems, Save sets Row to the first faulty row, shows the list and returns. The request is never built and DialogResult is not touched, so the dialog stays open with the user's rows in it.

A simpler option would be to skip every row that lacks a quantity, inside the loop. I reject that because it silently drops a count somebody started. A row is passed over only when all five input columns are empty, memo included. A row holding just a memo is therefore reported as incomplete, and no typed text disappears without a word. The selection flag does not count as input.

Merging repeated rows is another tempting option. The actual quantities could be summed, but the book quantities are ambiguous: two rows with book 10 may mean the same 10 stated twice, or a book stock the user has split by hand. The code cannot tell which is meant, and guessing wrong posts a wrong correction. Reporting the repeat and letting the user combine the rows is the safer behaviour, even though it also stops a deliberate split.

For the two-pile example, the new check records line 1 as the first place where A-01 and M8 occur together. On line 2 it finds the pair again and produces "第 2 行：与第 1 行的库位和商品重复". Nothing is posted. Once the user keeps one row with book 10 and actual 10, the check passes and that row goes out with a difference of 0.

For a sheet with one complete row and one untouched row, the present loop adds two entries, the second with empty texts and null quantities. With the new code the untouched row is passed over both by the check and by the loop, so details holds exactly one entry. The user does not have to delete the spare row first.

Per row, I require a storage block, goods, a book quantity and an actual quantity. An actual quantity below zero is refused too, since a physical count cannot be negative; zero is fine and simply means the shelf is empty. I leave a negative book quantity alone, because book stock can probably drift below zero through late postings, and correcting that is what a count is for. Rows whose difference is zero are still sent, as they record that the goods were counted.

The pair comparison trims both texts, so "A-01" and "A-01 " count as the same block. It stays case-sensitive, because I have no ground for saying that codes differing in case are the same thing. Trimming serves the comparison only; the posted texts are still taken from the cells as they stand. A row missing its block or goods takes no part in the comparison, as it already has a fault of its own.

Line numbers have to mean something to the person reading them. If the user sorts the grid by a column header, the order on screen probably follows DataList.DefaultView and not DataList.Rows, so the check walks the default view and numbers from 1. Blank rows keep their place in that numbering. The posting loop still walks DataList.Rows, which leaves the order of the entries as it is. Taking the faulty row from the view also gives me the DataRowView that the Row property expects, and the grid's selection is probably bound to it.

Reporting every faulty row at once saves the user from fixing one, saving, and meeting the next. A message box cannot scroll, though, so I show at most ten lines and then a closing line with the total. The texts are literals, whereas the success and failure messages go through Language.Get; new language keys would need matching resource entries outside this class, so moving them there is a sensible follow-up.

A sheet with no filled rows needs its own answer. The check finds no faults in it, and details ends up empty, which today would still be posted as a difference check without lines. After the loop I test details.Count and, if it is zero, say there is nothing to save and return. The names in the payload stay as they are, so the server sees the same shape as before. The opener only hands over ParaRow, and the window only executes LoadedCommand, and neither is involved here.

Three comments become false and need rewording or removal: the file header, which says Save sends every row, the remark in Menu that a new row is sent as it is, and the one above the loop in Save that every row is posted. Tests should pin down that a blank row is passed over, that a memo-only row is reported, that actual 0 passes while -1 does not, that a repeated pair names the earlier line, that numbering follows a sorted view, and that eleven faulty rows give ten lines and a total. The row checks can be driven with a plain DataTable, though going through Save itself means dealing with the message box.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog where the user records counted stock against book stock and posts the differences
  * as one difference check. Each grid row holds a storage block, goods, book quantity, actual
- * quantity and memo in an editable DataTable. Menu adds or removes rows. Save sends every row with
- * actual minus book as its quantity, plus both raw quantities, to "/check/addDifference". The same
+ * quantity and memo in an editable DataTable. Menu adds or removes rows. Save passes over blank
+ * rows and refuses the sheet while a filled row is incomplete or repeats the storage block and
+ * goods of another one. Otherwise it sends each filled row with actual minus book as its quantity,
+ * plus both raw quantities, to "/check/addDifference". The same
  * window-parameter pattern ends the dialog: a true DialogResult after a successful save, or false
  * on Close. Client opens a client picker and copies the chosen id and name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using System.Text;
 using System.Windows;
@@ -66,6 +69,12 @@
 
         #region 变量
 
+        // 提示框中最多列出的问题行数
+        private const int MaxShownProblems = 10;
+
+        // 由用户填写的列，全部为空的行视为空白行
+        private static readonly string[] InputColumns = { "STORAGEBLOCK", "GOODS", "BOOKQUANTITY", "ACTUALQUANTITY", "MEMO" };
+
 
 
         // 数据集合 
@@ -285,7 +294,7 @@
             {
                 try
                 {
-                    // A new row starts with empty cells, and Save sends it as it is.
+                    // A new row starts with empty cells, and Save passes over it until one is filled.
                     var newRow = DataList.NewRow();
                     DataList.Rows.Add(newRow);
                 }
@@ -334,11 +343,22 @@
         {
             try
             {
+                // Nothing is posted while any filled row has a fault; the first one is selected.
+                DataRowView firstBad;
+                var problems = CheckRows(out firstBad);
+                if (problems.Count > 0)
+                {
+                    Row = firstBad;
+                    ShowProblems(problems);
+                    return;
+                }
                 var details = new List<object>();
-                // Every row is posted, with no filter on empty quantities, so blank rows go out
-                // with null quantities.
                 foreach (DataRow row in DataList.Rows)
                 {
+                    if (IsBlank(row))
+                    {
+                        continue;
+                    }
                     details.Add(new
                     {
                         goods = row["GOODS"].ToString(),
@@ -350,6 +370,11 @@
 
                     });
                 }
+                if (details.Count == 0)
+                {
+                    MessageBox.Show("没有可保存的盘点行");
+                    return;
+                }
                 // check_date is taken from DateTime.Now at save time; ClientId, BookTime and
                 // TheEndTimeOfTheCount are not part of the payload.
                 var json = JsonConvert.SerializeObject(new { checker = Checker, check_date = DateTime.Now, memo = Memo, order_details = details });
@@ -398,6 +423,85 @@
                 this.ClientName = win.ClientName;
             }
         }
+
+        /// <summary>
+        /// 检查所有已填写的行，每个问题行返回一条说明
+        /// </summary>
+        /// <param name="firstBad">第一个问题行，没有问题时为 null</param>
+        private List<string> CheckRows(out DataRowView firstBad)
+        {
+            firstBad = null;
+            var problems = new List<string>();
+            // Line number at which each storage block and goods pair is first met.
+            var seen = new Dictionary<Tuple<string, string>, int>();
+            // The default view carries the sort order, so the numbers follow a sorted grid.
+            var view = DataList.DefaultView;
+            for (var i = 0; i < view.Count; i++)
+            {
+                var row = view[i].Row;
+                if (IsBlank(row))
+                {
+                    continue;
+                }
+                var faults = CheckRow(row);
+                if (!IsEmpty(row, "STORAGEBLOCK") && !IsEmpty(row, "GOODS"))
+                {
+                    var key = Tuple.Create(row["STORAGEBLOCK"].ToString().Trim(), row["GOODS"].ToString().Trim());
+                    int firstLine;
+                    if (seen.TryGetValue(key, out firstLine))
+                    {
+                        faults.Add("与第 " + firstLine + " 行的库位和商品重复");
+                    }
+                    else
+                    {
+                        seen.Add(key, i + 1);
+                    }
+                }
+                if (faults.Count > 0)
+                {
+                    firstBad = firstBad ?? view[i];
+                    problems.Add("第 " + (i + 1) + " 行：" + string.Join("，", faults));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单独一行的必填项和实际数量
+        /// </summary>
+        private static List<string> CheckRow(DataRow row)
+        {
+            var faults = new List<string>();
+            if (IsEmpty(row, "STORAGEBLOCK")) faults.Add("缺少库位");
+            if (IsEmpty(row, "GOODS")) faults.Add("缺少商品");
+            if (IsEmpty(row, "BOOKQUANTITY")) faults.Add("缺少账面数量");
+            if (IsEmpty(row, "ACTUALQUANTITY")) faults.Add("缺少实际数量");
+            else if ((int)row["ACTUALQUANTITY"] < 0) faults.Add("实际数量不能为负数");
+            return faults;
+        }
+
+        private static bool IsBlank(DataRow row)
+        {
+            return InputColumns.All(column => IsEmpty(row, column));
+        }
+
+        private static bool IsEmpty(DataRow row, string column)
+        {
+            return string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
+        /// <summary>
+        /// 显示问题行，超出上限时只补充总数
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            var text = string.Join("\n", problems.Take(MaxShownProblems));
+            if (problems.Count > MaxShownProblems)
+            {
+                text += "\n共 " + problems.Count + " 行有问题";
+            }
+            MessageBox.Show(text);
+        }
     }
 
 
